When something stands directly in front of a charger, it jumps two rows without looking at where it will land. If the second row is taken as well, the charger ends up on top of another enemy or a waiting player. We want it to land only on a row that is free by the same rule as the next cell, and to hold its position for that turn if it finds none. Designers should also be able to set, per prefab, how many rows a charger may clear, from one (never jumps) upwards, with today's two as the default.

The turn logic in Action starts from a step of 1 and a CHARGE move. It takes the cell one row DOWN and asks two questions about it: does any enemy stand there, and does a player other than currentPlayer stand there. A yes to either sets step to 2 and the move type to JUMP_OVER. Nothing looks at the cell two rows down, and the comment above the check says as much.

So the cause is simple: the occupancy test is tied to the single position np, and the answer is turned straight into a fixed distance. The code knows that the near cell is blocked and assumes that the far one is not. That holds for a lone obstacle and fails as soon as two of them stand in a column, which is easy to get with several enemies heading the same way.

Take a charger at z 10, counting DOWN as one lower z, with other enemies at z 9 and z 8. Today np is z 9, the enemy there sets step to 2, and the charger is sent to z 8, which is already taken. With the new lines and the default limit of two, rows 1 and 2 both test as blocked, the chosen step is 0 and the turn ends with the charger still at z 10. With the limit raised to 3 and z 7 empty, the step is 3 and the charger clears both enemies.

A second case must not change. Put an enemy at z 9 and the current player at z 8. Today the step is 2 with JUMP_OVER, and the charger comes down on the player it is chasing. The new lines give the same 2, because the current player does not count as an obstacle. That exemption already exists for the next cell, and I apply it to every row; otherwise a charger would refuse the very landing that it is presumably after.

To ask the same question about several rows I need it as a method and not as inline code. IsCellBlocked keeps both tests as they are, the RunForAll pass over the enemies and the loop over the players, and returns a bool for any position. GetHopRows then tries one row first and, if that is blocked, each row from 2 up to the limit, and returns the nearest free one or 0. Action derives the move type from that number: 1 is a CHARGE and anything larger is a JUMP_OVER.

The smallest fix would be to check the second cell and stand still when it is taken. I prefer the short search because it costs almost nothing more and gives designers something useful. With a fixed two rows, a charger behind two enemies that never move would wait for as long as they stay there, and the only cure would be a code change. With a limit on the prefab, a heavier charger can clear a longer column while a basic one queues. Falling back to a one-row hop when the landing is taken is no answer, since that row is the one known to be blocked.

The limit sits in ChargerEnemyData next to the other designer values, but as a plain int and not as a RangeSetInt. The reason is the prefabs that already exist. They hold no value for a new field, and a plain int with an initialiser should come up as 2 for them, whereas a range would most likely come up with empty bounds and quietly disable jumping. It also means that the class comment, which says that each entry is sampled with GetRandom, needs a qualification, because this one is read as it stands.

The inspector slider runs from 1 to 5. A value of 1 is deliberate: the loop that starts at 2 never runs, so the charger hops when the next cell is free and otherwise waits behind whatever is there. Because the first row is tested outside that loop, even a stray 0 set from code behaves like 1 and does not freeze the charger. At the default of 2, the only turns that come out differently are those where the next cell and the landing cell are both blocked.

Waiting is done with a yield break before SetMovementType is reached, so a held turn sets no movement type for a move that does not happen. The speed has been assigned by then, which is harmless without a move. I expect the caller to treat a turn that ends early as an ordinary idle turn, since ending the coroutine is the normal way out of an iterator like this, but I want to watch that once in play: the charger should try again on its next turn and not stall.

The edge of the field needs a check too. I do not know whether GetNextGridPosition clamps at the last row or runs past it. If it runs past, an empty position beyond the field tests as free and the charger may go there, as it can today with its fixed two rows. If it clamps, the result can be an occupied cell, possibly the charger's own, and the charger then waits where it used to be sent two rows on. Whether anything depends on a charger leaving over that edge has to be confirmed before release.

The cost is small. The common turn with a free next cell does one pass over enemies and players, as now, and a blocked turn adds one pass for each further row, so at most five passes with the slider at its maximum. That happens once per turn and not per frame, so I see no reason to gather occupied cells up front.

A test should pin down these layouts: next cell free gives one row and CHARGE; one enemy ahead gives two rows and JUMP_OVER; two in a column give no move at the default and three rows at a limit of 3; a waiting player blocks a landing just as an enemy does; the current player on the landing cell does not; and a limit of 1 never produces a jump. The file's opening comment also has to stop promising a fixed two-row hop.

@@ -1,7 +1,9 @@
 /*
  * Drives a charger enemy that, once the ball comes close enough in z, hops one row DOWN per turn.
- * The hop becomes two rows with a jump-over animation when the next cell holds another enemy or a
- * player other than the current one. SetupData rolls the per-instance values once, and Action
+ * The hop becomes a jump-over when the next cell holds another enemy or a player other than the
+ * current one: the charger then lands on the nearest free row within data.maxJumpRows, or stays
+ * where it is for the turn when all of those rows are taken.
+ * SetupData rolls the per-instance values once, and Action
  * rerolls speed and hop delay on every turn. BaseGaandu adds a one-time double-length wait before
  * handing over to the base Enemy routine.
  */
@@ -14,8 +16,8 @@
 
 
     /// <summary>
-    /// Designer-set ranges; each one is sampled with GetRandom, so one prefab yields enemies with
-    /// different stats.
+    /// Designer-set values. Each range is sampled with GetRandom, so one prefab yields enemies with
+    /// different stats; maxJumpRows is used as it stands.
     /// </summary>
     [System.Serializable]
     public class ChargerEnemyData {
@@ -24,6 +26,11 @@
         public RangeSetFloat ganduSpeed;
         public RangeSetInt activationRange;
         public RangeSetFloat gaanduHopDelay;
+
+        // A plain int, so that prefabs saved without it start from the default of two rows.
+        [Tooltip("Most rows a jump may cover. At 1 the charger never jumps and waits instead.")]
+        [Range(1, 5)]
+        public int maxJumpRows = 2;
     }
 
     float movementSpeed;
@@ -64,6 +71,44 @@
         base.OnGetBall (b, isGK);
     }
 
+    /// <summary>
+    /// Rows to move this turn: 1 when the next cell is free, otherwise the nearest free row within
+    /// data.maxJumpRows, or 0 when there is none.
+    /// </summary>
+    int GetHopRows (GridPosition start, GridDirection dir) {
+        if (!IsCellBlocked(grid.GetNextGridPosition (start,dir,1))) {
+            return 1;
+        }
+        for (int rows = 2; rows <= data.maxJumpRows; rows++) {
+            if (!IsCellBlocked(grid.GetNextGridPosition (start,dir,rows))) {
+                return rows;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when an enemy, or a player other than the current player, stands on the cell. The
+    /// current player does not block, so the charger can still land on them.
+    /// </summary>
+    bool IsCellBlocked (GridPosition cell) {
+        bool blocked = false;
+        enemyDirector.RunForAll(delegate(Enemy e)
+        {
+            if (e.IsOnEnemy(cell)) {
+                blocked = true;
+            }
+        });
+        List<Player> players = enemyDirector.playerDirector.players;
+        for (int i = 0; i < players.Count; i++) {
+            if (players[i].movementController.gridPosition.Equals(cell) &&
+                players[i] != enemyDirector.playerDirector.currentPlayer) {
+                blocked = true;
+            }
+        }
+        return blocked;
+    }
+
     protected override IEnumerator Action () {
         if (enemyDirector.blazeMode) {
             yield break;
@@ -90,25 +135,16 @@
 
         movementController.moveSpeed = movementSpeed;
         GridDirection dir = GridDirection.DOWN;
-        int step = 1;
-        GridPosition np = grid.GetNextGridPosition (enemyPos,dir,step);
+        int step = GetHopRows(enemyPos, dir);
+        // With no free row in reach the charger holds its position and tries again next turn.
+        if (step == 0) {
+            yield break;
+        }
+
+        // Anything longer than one row passes over whatever blocks the next cell.
         EnemyMovementTypes moveType = EnemyMovementTypes.CHARGE;
-        // An enemy on the next cell, or a player there other than the current player, turns the
-        // move into a two-row jump; the cell two rows down is not checked.
-        enemyDirector.RunForAll(delegate(Enemy e)
-        {
-            if (e.IsOnEnemy(np)) {
-                step = 2;
-                moveType = EnemyMovementTypes.JUMP_OVER;
-            }
-        });
-        List<Player> players = enemyDirector.playerDirector.players;
-        for (int i = 0; i < players.Count; i++) {
-            if (players[i].movementController.gridPosition.Equals(np) &&
-                players[i] != enemyDirector.playerDirector.currentPlayer) {
-                step = 2;
-                moveType = EnemyMovementTypes.JUMP_OVER;
-            }
+        if (step > 1) {
+            moveType = EnemyMovementTypes.JUMP_OVER;
         }
 
         enemyMovementController.SetMovementType(moveType);
